When the pointing hand is set up to fade in, from transparent to opaque, it disappears as soon as it reaches full opacity. The player gets no moment to look at the spot it points to, which is the purpose of the animation. A tutorial step should be able to ask for the hand to stay at its final alpha for a chosen time once the fade is over, with the action still running meanwhile. Steps that ask for nothing must behave as they do now, with the hand cleared right after the fade.

The animation has two timings, a wait before the fade and the fade itself, and both lie on the near side of the final alpha. In DoAction, the first frame where Time.time is greater than m_StateStartTime plus m_TotalDuration goes straight to StopFade, and StopFade clears the textures. For the default values, m_StartAlpha 1 and m_EndAlpha 0, that is harmless, because the hand is already transparent when it is removed.

It is less kind to a fade-in. Some tutorial steps set m_StartAlpha to 0 and m_EndAlpha to 1, so the hand gets clearer and clearer and is removed just after it becomes fully visible. The only way to stretch that today is a longer m_FadeDuration, which slows the whole fade rather than giving a pause at the end, or a longer m_WaitBeforeFadeDuration, which adds time on the wrong side.

Take a fade-in with a wait of 0.5 and the default fade of 0.5, started when Time.time is 10. The total is 1 second, so the first frame past 11, say 11.02, calls StopFade and the hand is gone. With a hold of 0.5, that same frame at 11.02 starts the hold instead, the hand stays at alpha 1, and the first frame past 11.52 calls StopFade. With the hold left at 0, the frame at 11.02 still calls StopFade, exactly as now.

The obvious shortcut is to add the hold to m_TotalDuration so that the clearing comes later. The comment in StopFade says that clearing is what prevents the hand from staying drawn, so the picture would perhaps survive. But the value DoAction returns comes from the base class, and callers treat false as the end of the animation. The base probably decides that from the durations given to AddTexture, so it could well report the end when the fade finishes, and a caller would move on during the hold. I don't want the feature to rest on that.

So the hold becomes a phase of its own. When the fade is over, I clear, add the hand again with m_EndAlpha as both its start and end alpha, with the hold as its duration and no wait, and call base.StartAction, which is the same sequence the fade already follows. The base then has a texture with a real duration to run for as long as the hold lasts, and the image does not change because both alphas are equal. DoAction makes the switch before it calls base.DoAction, so the base works with the held hand in that very frame.

The State enum already has ShowPointingHand, which sounds tempting for this. However, it is the first member and therefore the value m_State has before anything starts, and DoAction does nothing special for it. Giving it a timed branch would make a DoAction call on an action that was never started end up in StopFade. A separate HoldPointingHand state avoids that side effect and says what it means.

The hand now gets added in two places, and they must agree on picture and position or it would jump when the hold begins. I keep the loaded texture and the computed rectangle in private fields when the fade is prepared, and both phases go through one small helper that takes the alphas, the duration and the wait. For the fade, the arguments passed on to AddTexture are the same values in the same order as before, including the two literal zeros, which I leave as they are. Remembering the rectangle also means that changing m_StartPos while the animation runs does not move the hand halfway through.

The end alpha and the hold duration are read when they are needed, not copied at the start. The header comment already asks callers to set the public fields before starting, and that rule covers the new field too. The same header says that DoAction goes to the stop state once the total time has passed, which is no longer the whole truth, so it has to mention the hold. The comment in StopFade about nothing staying drawn after the fade needs the same correction.

On edge cases, the hold only starts for a value greater than 0, so zero and negative values both take the existing path. The hold is counted from the frame that notices the end of the fade, so the whole animation can run longer by a part of a frame, while the hold itself gets its full length. Restarting during a hold is fine as well, because preparing the fade clears the textures first and sets the state anew.

One detail in the base still has to be checked. Our comparison is strict, so on a frame that lands exactly on the end of the fade we do not switch yet. If the base already counts that instant as finished, DoAction would return false there and the caller would skip the hold. With real frame times this is unlikely, and loosening the comparison would alter the timing for every present user, so I leave it alone.

A test should pin down both sides. With no hold, the hand is cleared on the first frame past wait plus fade, as today. With alphas 0 and 1 and a hold of 0.5, DoAction should keep returning true after the fade while the hand stays in the same rectangle at alpha 1, and the hand should be gone on the first frame more than 0.5 seconds after the hold began. A third case with the default alphas and a hold should show that the held hand is simply transparent, which is useless but harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows the pointing hand at a fixed spot, holds it for m_WaitBeforeFadeDuration, then fades its
  * alpha from m_StartAlpha to m_EndAlpha over m_FadeDuration. StartAction builds the texture from
- * the public fields, so callers set them before starting. Once the total time has passed, DoAction
- * moves to StopFadePointingHand, which clears the textures; the result of each frame comes from
+ * the public fields, so callers set them before starting. Once the fade is over, DoAction keeps
+ * the hand at m_EndAlpha for m_HoldAfterFadeDuration (HoldPointingHand), if that is above 0. It
+ * then moves to StopFadePointingHand, which clears the textures; the result of each frame comes from
  * the base DoAction.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         {
             ShowPointingHand,
             StartFadePointingHand,
+            HoldPointingHand,
             StopFadePointingHand,
         }
         State m_State;
@@ -38,7 +40,18 @@
         public float m_FadeDuration = 0.5f;
         public float m_StartAlpha = 1;
         public float m_EndAlpha = 0;
+
+        /// <summary>
+        /// Time the hand stays at m_EndAlpha once the fade is over, in seconds.
+        /// With 0, the hand is cleared right after the fade.
+        /// </summary>
+        public float m_HoldAfterFadeDuration = 0;
+
         float m_TotalDuration;
+
+        // Picture and place of the hand, shared by the fade and the hold
+        Texture2D m_FadeHandTexture;
+        Rect m_FadeHandRect;
 
         public MthTuto2FadePointingAnim():base() { }
 
@@ -57,13 +70,12 @@
         {
             Clear();
             // Pointing hand
-            Texture2D HandPoint = (Texture2D)Resources.Load("Images/Tutorial/HandPoint");
-            AddTexture(
-                new Rect(m_StartPos.x + m_TutoHandOffset.x, m_StartPos.y + m_TutoHandOffset.y,
-                HandPoint.width,
-                HandPoint.height),
-                m_StartAlpha, m_EndAlpha, m_FadeDuration,
-                HandPoint, 0, m_WaitBeforeFadeDuration, 0);
+            m_FadeHandTexture = (Texture2D)Resources.Load("Images/Tutorial/HandPoint");
+            m_FadeHandRect = new Rect(
+                m_StartPos.x + m_TutoHandOffset.x, m_StartPos.y + m_TutoHandOffset.y,
+                m_FadeHandTexture.width,
+                m_FadeHandTexture.height);
+            AddFadeHand(m_StartAlpha, m_EndAlpha, m_FadeDuration, m_WaitBeforeFadeDuration);
 
             // Time until the fade ends; for example, a 0.5 s wait plus the default 0.5 s fade
             // gives 1 s.
@@ -77,11 +89,37 @@
         }
 
         /// <summary>
+        /// Add the hand texture at the place computed by PrepareFadeHand
+        /// </summary>
+        void AddFadeHand(float startAlpha, float endAlpha, float duration, float wait)
+        {
+            AddTexture(
+                m_FadeHandRect,
+                startAlpha, endAlpha, duration,
+                m_FadeHandTexture, 0, wait, 0);
+        }
+
+        /// <summary>
+        /// Keep the pointing hand at its end alpha for m_HoldAfterFadeDuration
+        /// </summary>
+        void HoldHand()
+        {
+            Clear();
+            // Same alpha at both ends: the hand does not change, but the action keeps running.
+            AddFadeHand(m_EndAlpha, m_EndAlpha, m_HoldAfterFadeDuration, 0);
+            base.StartAction();
+
+            m_State = State.HoldPointingHand;
+
+            m_StateStartTime = Time.time;
+        }
+
+        /// <summary>
         /// Stop fade the pointing hand
         /// </summary>
         public void StopFade()
         {
-            // Clearing removes the hand texture, so nothing stays drawn after the fade.
+            // Clearing removes the hand texture, so nothing stays drawn after the fade and the hold.
             Clear();
             base.StartAction();
 
@@ -97,6 +135,20 @@
                 case State.StartFadePointingHand:
                     if (Time.time > m_StateStartTime + m_TotalDuration)
                     {
+                        if (m_HoldAfterFadeDuration > 0)
+                        {
+                            HoldHand();
+                        }
+                        else
+                        {
+                            StopFade();
+                        }
+                    }
+                    break;
+
+                case State.HoldPointingHand:
+                    if (Time.time > m_StateStartTime + m_HoldAfterFadeDuration)
+                    {
                         StopFade();
                     }
                     break;
